The temp-cache cleanup only looks one folder deep under the service's cache folder. Files in nested folders are never collected, however old they are, so they pile up for good. Their parent folders can then never be removed either.

Folders are also tried before the old files in them are deleted. A folder emptied during a run therefore survives until the next run.

The cleanup should reach files at any depth, keeping the existing two-day rule. It should remove every folder left empty in the same run, without deleting the cache folder itself.

The cleanup builds two lists: files that are candidates for deletion and folders to try to remove. It reads the first level of subfolders of the cache folder with tmpDir.GetDirectories(). For each one it takes that folder's own files and queues the folder itself. It never descends any further, which the comment above the scan already admits. A file two or three levels down is never added to RemoveFileList, so the age check never even sees it. Its folder and every ancestor stay non-empty forever, so the non-recursive Directory.Delete on the first-level ancestor always fails and the error is swallowed.

The second weakness is ordering. The folder-removal block sits before the file-deletion loop. When a first-level folder holds only stale files, the delete attempt fails because the folder still has files in it. The files are then deleted, and the folder that is now empty lingers until the next run. The existing comment there spells this out.

What I want is a walk of the whole tree under each first-level folder, feeding the same two lists. Folder removal should then happen after the files are gone. The two-day rule, the files directly in the cache folder, and the fact that the cache folder itself is never queued should all stay as they are.

For the walk I am adding a small private static recursive method, CollectCacheFolder, in the cleanup region. It takes a DirectoryInfo and the two lists. It adds the folder's own files, recurses into each child, and only then adds the folder itself. Queuing a folder after its children means the folder list is already ordered deepest first. That is exactly the order in which non-recursive deletes can succeed: B goes before A when B is inside A. No sorting by path length or separator count is needed.

I considered the shorter route of calling GetDirectories with SearchOption.AllDirectories. I am rejecting it for two reasons. First, one unreadable folder anywhere in the tree throws out of the whole enumeration. The outer catch would log it and the run would delete nothing at all. With the hand-written walk, each folder's reads sit in their own try, so a folder that cannot be listed is skipped and the rest of the tree is still cleaned. Second, the enumeration order would not give me the children-before-parents guarantee, and the manual walk gets that for free.

There is also a behaviour change in failure handling. Today, if Directory.GetFiles on one first-level folder throws, the exception escapes to the outer catch and nothing at all is deleted. With the per-folder try in the helper, that folder's files are skipped, but it is still queued. Its delete attempt fails harmlessly if it has contents, and everything else proceeds. I think that is strictly better for a best-effort cleanup, and it matches how the per-file and per-folder deletes already swallow their own errors.

Recursion needs one guard. A linked folder such as a junction could point back up the tree, and a walk that follows it would never end. A stack overflow from that cannot be caught. So the helper checks the folder's attributes for FileAttributes.ReparsePoint first and returns without queuing anything for such a folder. The return sits inside the try, so the folder is also never queued for deletion. The cache folder is probably only ever written by the service, but the check is cheap.

The top level keeps its current behaviour deliberately. tmpDir.GetDirectories() is still called directly on the cache folder. A missing cache folder therefore still throws and is logged by the outer catch as today. The files directly in the cache folder are still gathered by the existing block after the loop, and the cache folder is never handed to the helper. I am rewriting the comment above the scan, since "only one level is scanned" becomes false.

The folder-removal block moves unchanged in substance to just after the file-deletion loop, still inside the outer try, and iterates emptyDirectoryList in its queued order. Its comment changes to say why it now comes last. A folder that still holds a file newer than two days keeps failing its delete, as do all its ancestors, and that is the intended outcome.

Two worked cases. First, a file at A\B\old.tmp last written five days ago, with nothing else under A. Today only A is scanned; it has no direct files, old.tmp is never considered, and Delete(A) fails because B is inside it. That repeats on every run. With the walk, old.tmp is collected and deleted. The folder list is B then A, and both deletes succeed in the same run. Second, A\x.tmp written three days ago. Today Delete(A) is tried first and fails, x.tmp is then deleted, and A disappears only on the next run. Afterwards, x.tmp is deleted first and A is removed in the same run.

A test should use a temporary tree with nested folders and stale files set via LastWriteTime. It should check that stale files at depth two and three are removed, and that the empty folders they lived in are removed in one run. A folder holding a file one day old, and all its ancestors, should survive. The cache folder itself should survive even when it becomes empty. A folder whose listing throws should not stop the deletion of stale files elsewhere.

Nothing outside the cleanup region changes. The method stays static with the same name and signature. Callers only see that more old cache files and empty folders disappear per run.

@@ -563,8 +563,8 @@
 
                 List<string> RemoveFileList = new List<string>();   //记录需要删除的文件名称
                 DirectoryInfo tmpDir = new DirectoryInfo(tempFolder);
-                // Only one level of subfolders is scanned; files in deeper folders are not
-                // collected.
+                // The top level is still read directly, so a missing cache folder throws and is
+                // logged below; CollectCacheFolder walks everything beneath each subfolder.
                 var tmpEMRFolderArray = tmpDir.GetDirectories();
 
                 //这里无差别的删除如下文件夹下2天内的文件
@@ -573,18 +573,9 @@
                     //存储一次开机临时文件
                     foreach (DirectoryInfo _DirectoryInfo in tmpEMRFolderArray)
                     {
-                        var OverEmrFolderArray = Directory.GetFiles(_DirectoryInfo.FullName);
-                        if (OverEmrFolderArray != null && OverEmrFolderArray.Length > 0)
-                        {
-                            //存储一次开机的历史缓存文件
-                            RemoveFileList
-                                .AddRange(OverEmrFolderArray.ToList());
-                        }
-
-                        // Every subfolder is queued for deletion, but Directory.Delete without
-                        // recursion fails on a non-empty folder and that error is swallowed, so
-                        // only folders already empty are removed.
-                        emptyDirectoryList.Add(_DirectoryInfo.FullName);
+                        // Files at every depth are collected, and each folder is queued after the
+                        // folders inside it, so the deepest folders come first in the list.
+                        CollectCacheFolder(_DirectoryInfo, emptyDirectoryList, RemoveFileList);
                     }
                 }
                 // Files directly in the temp folder are added after those from subfolders.
@@ -592,24 +583,6 @@
                 if (_EMRTmpFileArray != null && _EMRTmpFileArray.Length > 0)
                 {
                     RemoveFileList.AddRange(_EMRTmpFileArray.ToList());
-                }
-
-                //清楚无用的图片文件夹
-                if (emptyDirectoryList != null)
-                {
-                    // Folders are tried before their files are deleted, so a folder emptied in
-                    // this run is removed only on a later run.
-                    foreach (var _OvertDirectory in emptyDirectoryList)
-                    {
-                        try
-                        {
-                            //这个必须做[删除空文件夹]
-                            Directory.Delete(_OvertDirectory);
-                        }
-                        catch
-                        {
-                        }
-                    }
                 }
 
                 if (RemoveFileList != null && RemoveFileList.Count > 0)
@@ -650,11 +623,67 @@
                         }
                     }
                 }
+
+                //清楚无用的图片文件夹
+                // Folders are tried only after the old files are gone and in the order they were
+                // queued, deepest first, so a folder emptied in this run is removed in the same run.
+                // Directory.Delete without recursion still fails on a folder that keeps a recent
+                // file, and that error is swallowed, so such a folder and its parents stay.
+                if (emptyDirectoryList != null)
+                {
+                    foreach (var _OvertDirectory in emptyDirectoryList)
+                    {
+                        try
+                        {
+                            //这个必须做[删除空文件夹]
+                            Directory.Delete(_OvertDirectory);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
             }
             catch (Exception _Exception)
             {
                 LogHelper.WriteInfoLog(typeof(MainWindow).FullName, "ClearTmpFolder Exception" + _Exception);
             }
+        }
+
+        /// <summary>
+        /// Queues a cache folder, its files and every nested folder below it for cleanup. A folder
+        /// that cannot be read is skipped on its own, so the rest of the scan still runs.
+        /// </summary>
+        private static void CollectCacheFolder(DirectoryInfo folder, List<string> folderList, List<string> fileList)
+        {
+            try
+            {
+                // Linked folders are left alone, so the walk never follows a link back into a
+                // folder it has already visited.
+                if ((folder.Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+
+                var _Files = Directory.GetFiles(folder.FullName);
+                if (_Files != null && _Files.Length > 0)
+                {
+                    //存储一次开机的历史缓存文件
+                    fileList.AddRange(_Files.ToList());
+                }
+
+                foreach (DirectoryInfo _SubFolder in folder.GetDirectories())
+                {
+                    CollectCacheFolder(_SubFolder, folderList, fileList);
+                }
+            }
+            catch
+            {
+            }
+
+            // A folder is queued after its children, so nested folders come before their parents
+            // and are emptied and removed first.
+            folderList.Add(folder.FullName);
         }
 
         #endregion
